The obstacle changes speed abruptly. It goes from rest to full speed in one frame, flips at full speed at the ends of its range, and twitches for one frame in the next direction just before each pause. Designers need a per-object setting for how gently it speeds up, slows down and turns, and eased turns should come to rest close to the range limit instead of sailing beyond it. Braking may add time after the random move time. Objects that leave the setting alone should keep their instant starts and reversals, but the twitch before pauses should go everywhere.

The movement comes down to one number, YSpeed, which the Moving and Arrived handlers both multiply by ObstacleTimeManager.TimeScale and write straight into the rigidbody's velocity. Nothing separates the speed the object wants from the speed it has, so every decision about direction takes effect at full strength on the frame it is made. That is the root of the abruptness, and easing is impossible while one field plays both parts.

There is a second, smaller fault in the Arrived handler. It picks a new YSpeed, sets the pause timer, switches to Pausing, and then applies the new speed anyway. The comment there admits that Pausing only zeroes the velocity on the next frame. So the object gets a one-frame shove in its next direction before it rests. If it was rising at 6 and the new choice is 9 downwards, the velocity runs 6, then -9, then 0. Over a frame of 0.02 seconds that shove is worth roughly 0.18 units, enough to read as a twitch.

I keep YSpeed as the target, since its sign already drives the reversal checks and it has to survive the pause, and I add CurrentSpeed for what is actually applied. A small helper moves CurrentSpeed towards a target with Mathf.MoveTowards, and another writes it to the rigidbody with the same time scale factor as today. The alternative of adding forces would hand the motion to mass and drag, while this class sets velocity directly; staying with velocity keeps the result predictable for whoever tunes it.

The rate is a public float, Acceleration, beside the other tuning fields. I make it a plain float rather than a Range because the turning distance depends on it, and a rate that changes from move to move would be harder to reason about. It is in units per second squared and does not take the factor of 30 that SpeedVals gets, so its comment has to say so, otherwise someone will assume the two fields share a scale.

Zero has to mean instant. Objects already placed in scenes have no stored value for the new field, so they will load with zero, and their starts and reversals must not change. With zero the helper assigns the target directly and the braking offset is zero, so the range checks compare plain YDelta against RangeY.Max exactly as now, with the same strict comparisons and the same sign tests on YSpeed. The only difference for those objects is that the shove before the pause is gone.

Turning needs more thought than starting. If I kept flipping only after YDelta passes RangeY.Max, a gentle rate would carry the object well beyond the limit before it turned. So the check should use the place where the object would stop if it began braking now. For a constant rate that distance is the speed squared over twice the rate, and I keep the sign of the speed by multiplying CurrentSpeed by its absolute value.

The sign matters right after a turn. Just after a flip at the bottom, YSpeed is positive while CurrentSpeed is still negative. An unsigned distance would push the predicted stop upwards and might trigger the upper check in a small range. With the signed offset the prediction lies below the current position, which is true, and the upper check stays quiet until the object is really heading up.

Take RangeY.Max of 4, a speed of 6, which is what a SpeedVals value of 0.2 gives, and Acceleration of 12. Today, at a YDelta of 3 the check does nothing, and once YDelta is above 4 the velocity goes from 6 to -6 in one frame. With the new check the braking offset at full speed is 36 divided by 24, or 1.5, so the target flips once YDelta is above 2.5. The object then slows for half a second, comes to rest near 4, and takes another half second to reach full speed downwards. With Acceleration at 0 the same object still flips just above 4.

Starting and stopping follow from the same helper. At a time scale of 1 and a frame of 0.02 seconds, the first moving frame gives a velocity of 0.24 instead of 6, and full speed arrives after about 25 frames. For the end of a move I need one more state, Stopping, because the move timer has run out but the object is still travelling. Moving hands over to it in the place where it hands over to Arrived today, and still applies a velocity on that frame.

Once CurrentSpeed reaches zero, Stopping calls the Arrived handler in the same frame instead of waiting for the next one. MoveTowards returns the target itself when it is within one step, so comparing with exactly zero is safe. With Acceleration at 0 this keeps the frame count as it is: one last moving frame, one frame that makes the choice, then the pause. Arrived itself writes a zero velocity. CurrentSpeed is already zero there, both at the start and after braking, so it needs no reset.

The time scale goes into the speed step as well as into the velocity. At half scale the object moves half as fast and also changes speed half as quickly, so it covers the same 1.5 units while braking and the prediction needs no correction. At a scale of zero the eased speed simply holds and the velocity is zero, so it resumes where it left off. A negative scale would push the speed away from its target; I assume the manager probably never produces one, but that should be checked.

Two consequences should be understood. Braking time comes on top of the random move time, so an eased move lasts a little longer than its timer; cutting the move short instead would need a forecast of the braking time, for no visible gain. And because the position is sampled once per frame, the turn can still pass the limit by a small, frame-dependent amount. A range shorter than the braking distance is fine: the object just never reaches full speed and turns earlier.

Tests should pin down both modes. With Acceleration at 0, a starting move has full velocity on its first moving frame, a reversal needs YDelta strictly beyond RangeY.Max, and the frame that chooses the next direction has zero velocity. With a rate of 12 and a speed of 6, no frame changes the speed by more than the rate times the scaled frame time, the target flips around 2.5 for a limit of 4, and the pause begins only after the speed reaches zero. The same run at half time scale should turn at about the same height. The summaries on the class and on the state enum have to describe the added phase and the early turn.

@@ -2,29 +2,37 @@
 
 /// <summary>
 /// Rigidbody that moves up and down around its start height. It pauses, moves for a random time and
-/// reverses past ±RangeY.Max, then repeats.
+/// reverses past ±RangeY.Max, then repeats. With Acceleration set it ramps its speed instead of
+/// jumping to it, and starts turning early so that it comes to rest close to that limit.
 /// </summary>
 public class Gutbusters : MonoBehaviour
 {
 	/// <summary>
-	/// The cycle is Arrived, then Pausing, then Moving, then Arrived again.
+	/// The cycle is Arrived, then Pausing, then Moving, then Stopping, then Arrived again.
 	/// </summary>
 	private enum GutState
 	{
 		StateMoving,
+		StateStopping,
 		StateArrived,
 		StatePausing,
 	};
 	
 	private float StartingY;
 	private float YDelta;
+	// The speed we want to move at. The sign is the direction.
 	private float YSpeed;
+	// The speed we are really moving at, before the time scale is applied
+	private float CurrentSpeed;
 	private float Timer;
 	
 	public Range PauseTimerVals;
 	public Range TimerVals;
 	public Range RangeY;
 	public Range SpeedVals;
+	// How fast the speed may change, in units per second squared. Unlike SpeedVals this is not
+	// multiplied by 30. 0 starts, stops and reverses instantly.
+	public float Acceleration = 0.0f;
 	
 	private GutState State;
 	
@@ -40,29 +48,82 @@
 		// Update the timer
 		Timer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
 		
-		// If we reach 0, we have moved long enough so pick a new rest point
+		// If we reach 0, we have moved long enough so brake to a stop
 		if (Timer <= 0.0f)
 		{
 			// The state changes before the reversal checks, so this frame still applies a
-			// velocity.
-			State = GutState.StateArrived;
+			// velocity. Braking starts next frame.
+			State = GutState.StateStopping;
 		}
 		
-		// If we moved past the negative Y range AND are still moving 'down'
-		// flip the speed to move back towards our rest point
-		if (YDelta < -RangeY.Max && YSpeed < 0.0f)
+		// The offset we would come to rest at if we started braking now
+		float StopDelta = YDelta + GetBrakingOffset();
+		
+		// If we would stop past the negative Y range AND still want to move 'down'
+		// flip the wanted speed to move back towards our rest point
+		if (StopDelta < -RangeY.Max && YSpeed < 0.0f)
 		{
 			YSpeed = -YSpeed;
 		}
-		// If we moved past the positive Y range AND are still moving 'up'
-		// flip the speed to move back towards the rest point
-		if (YDelta > RangeY.Max && YSpeed > 0.0f)
+		// If we would stop past the positive Y range AND still want to move 'up'
+		// flip the wanted speed to move back towards the rest point
+		if (StopDelta > RangeY.Max && YSpeed > 0.0f)
 		{
 			YSpeed = -YSpeed;
 		}
 		
 		// Apply the new velocity
-		rigidbody.velocity = Vector3.up * YSpeed * ObstacleTimeManager.TimeScale;
+		ApproachSpeed(YSpeed);
+		ApplySpeed();
+	}
+	
+	private void HandleStateStopping()
+	{
+		ApproachSpeed(0.0f);
+		
+		// Keep rolling out until we are at rest
+		if (CurrentSpeed != 0.0f)
+		{
+			ApplySpeed();
+			return;
+		}
+		
+		// Pick the next move in this same frame, so stopping adds no idle frame before the pause
+		HandleStateArrived();
+	}
+	
+	/// <summary>
+	/// Moves CurrentSpeed towards TargetSpeed, or sets it at once when there is no Acceleration.
+	/// </summary>
+	private void ApproachSpeed(float TargetSpeed)
+	{
+		if (Acceleration <= 0.0f)
+		{
+			CurrentSpeed = TargetSpeed;
+			return;
+		}
+		
+		float MaxChange = Acceleration * Time.deltaTime * ObstacleTimeManager.TimeScale;
+		CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, TargetSpeed, MaxChange);
+	}
+	
+	/// <summary>
+	/// Signed distance covered while braking from CurrentSpeed to rest. The time scale slows the
+	/// movement and the braking alike, so it does not change this distance.
+	/// </summary>
+	private float GetBrakingOffset()
+	{
+		if (Acceleration <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		return CurrentSpeed * Mathf.Abs(CurrentSpeed) / (2.0f * Acceleration);
+	}
+	
+	private void ApplySpeed()
+	{
+		rigidbody.velocity = Vector3.up * CurrentSpeed * ObstacleTimeManager.TimeScale;
 	}
 	
 	private void HandleStateArrived()
@@ -70,8 +131,8 @@
 		// Pick a random rest point at either end of the range as our next target
 		float FarthestRestPoint = Mathf.Sign(Random.value - 0.5f) * RangeY.Max;
 		// Mathf.Sign returns 1 for 0, so the direction points toward the chosen end, or up when
-		// already there. Speed is RandomValue times 30, e.g. 0.2 gives 6 units per second. Pausing
-		// zeroes the velocity next frame and keeps YSpeed for Moving.
+		// already there. Speed is RandomValue times 30, e.g. 0.2 gives 6 units per second. YSpeed is
+		// only stored here, Moving uses it once the pause is over.
 		YSpeed = Mathf.Sign(FarthestRestPoint - YDelta) * SpeedVals.RandomValue * 30.0f;
 		
 		// Set the timer for the pause around the rest point
@@ -80,8 +141,8 @@
 		// Pause at this point
 		State = GutState.StatePausing;
 		
-		// Apply the speed
-		rigidbody.velocity = Vector3.up * YSpeed * ObstacleTimeManager.TimeScale;
+		// CurrentSpeed is already 0 here, so stay at rest
+		rigidbody.velocity = Vector3.zero;
 	}
 	
 	private void HandleStatePausing()
@@ -116,6 +177,9 @@
 		case GutState.StateMoving:
 			HandleStateMoving();
 			break;
+		case GutState.StateStopping:
+			HandleStateStopping();
+			break;
 		case GutState.StateArrived:
 			HandleStateArrived();
 			break;
